The phone control cannot handle Brazilian mobile numbers with nine digits after the area code. An eleven-digit value loses its last digit in the formatted text, the number without area code and the boxes, and the middle box has no room to type one.

Eleven digits should show in full everywhere; longer values are cut after the eleventh. Typing them should be opt-in per control, off by default, so pages storing ten digits are unaffected. The client-side check should refuse more than ten digits unless a 9 follows the area code. Nine- and ten-digit values must format as today.

The control keeps the whole phone number in Text as one string of digits and cuts it up whenever it needs the parts. FormattedText does this with one branch for exactly nine characters and another for everything longer, and that last branch always takes two, four and four characters. So ten is the longest number the control really understands, and anything after the tenth character disappears without a word.

That was fine while subscriber numbers had at most eight digits, but mobile numbers now have nine, which makes eleven with the area code. Take 11987654321. FormattedText falls into its last branch and returns (0XX11)9876-5432, which looks like a good number and is a wrong one. Numero takes the same slices and returns 98765432. Nothing signals that the final 1 is gone.

Render repeats the split for the visible boxes, so they show 11, 9876 and 5432, while the hidden field still carries the full Text. This is worse than a display fault. Each key-up calls the AtualizaHidden function, which joins the three boxes into the hidden field. One keystroke in the middle box, even one that changes nothing, overwrites the eleven digits with 1198765432, and the next postback stores the damaged number.

Typing such a number from scratch is impossible as well, because the middle box is written with a maxlength of 4. There are therefore two needs: showing an eleven-digit value correctly wherever it came from, and letting a user enter one.

For the first need I do not want to add a third branch in three places. The split is the same rule each time, and the current fault exists in triplicate because it was written out in triplicate. The only thing that varies is the length of the middle part: three for nine characters, four for ten, five for eleven. That is the length minus six, capped at eleven characters, with zero meaning too short to split. One private method, TamanhoParteCentral, returns that number, and two small ones, ParteCentral and ParteFinal, cut the pieces from it.

With those in place, FormattedText for 11987654321 becomes (0XX11)98765-4321 and Numero becomes 987654321. The shorter cases come out as before: 113456789 gives a middle length of 3 and (0XX11)345-6789, and 1134567890 gives 4 and (0XX11)3456-7890. I know those two results are what existing code expects of FormattedText, so they have to hold. Below nine characters FormattedText is still empty, and Numero is empty because both of its pieces are.

Values longer than eleven characters need a decision. Today they are read as two, four and four with the rest ignored; under the new rule they are read as two, five and four with the rest ignored. So 112345678901 goes from (0XX11)2345-6789 to (0XX11)23456-7890. Neither is a real phone number, and keeping a special case that falls back to ten digits above eleven would be harder to explain than a single cap.

Showing eleven digits is always on, since dropping a digit is never wanted. Typing them is different. A page may save Text into a column or pass it to a service that takes ten characters, and such a page should not start receiving eleven because the control was updated. So entry depends on a new boolean property, PermiteCelular, which is false unless the page sets it. I leave it out of the constructor and rely on the field default.

In Render the middle box gets a size and maxlength of 5 when PermiteCelular is on, and also when the current value already has a five-digit middle part. The second condition matters for a control that has not opted in but was given an eleven-digit Text: its box should hold the digits it displays. In every other case both numbers stay at 4. I take the length from strNumero before it is HTML-encoded, so that the count is of real characters.

Simply widening the box would spoil the jump to the third box. AutoTab is defined elsewhere and receives only the two elements, so it probably compares the value's length with the box's maxLength; that should be checked. If so, a landline user on an opted-in page would stop being moved on after four digits. To avoid that, the second box's key-up handler takes the flag as an argument, much as the third box's handler already takes one, and sets maxLength before AutoTab is called: 5 when the first digit is 9 or more than four digits are already present, otherwise 4.

So on an opted-in page, typing 3 narrows the box to 4 and the jump should come after the fourth digit, while typing 9 leaves it at 5. The box starts at 5 rather than 4 so that a mobile number pasted with the mouse is not cut before any key-up occurs. The test on length keeps the handler from narrowing the box under a value that already fills it, which could happen merely by tabbing in. The price is that an old eight-digit number starting with 9 no longer triggers the jump on those pages, and the user presses Tab.

The wider box does let a bad value in: someone types 98765 and then changes the 9 to a 3, which leaves eleven digits that are no mobile number. The present IsValid only checks for at least nine characters and a numeric value, so it would accept this. I add one condition that refuses anything over ten characters unless the third character is 9. Values of nine or ten digits are judged as before. An eleven-digit value without that 9, set from the server, passes today and will be refused, which is intended.

One limit remains. A mobile number with one digit missing, such as 1198765432, has ten digits and cannot be told apart from an older number, so it still passes and formats as (0XX11)9876-5432. Refusing it would reject values that are accepted today, so I leave that alone.

Tests should pin FormattedText and Numero for nine, ten, eleven and twelve characters, plus eight for the empty result. For Render, the middle box deserves three cases: an ordinary ten-digit value with the property off, where size and maxlength are 4 and the handler gets false; the same value with it on, where they are 5 and it gets true; and an eleven-digit value with it off, where the box shows 98765 and takes five. The maxLength switching and the jump need a check in a browser.

@@ -5,7 +5,9 @@
  * functions are named after the control ID and copy the three boxes into the hidden field on every
  * key-up and change. On postback the hidden field is posted under UniqueID, so LoadPostData
  * receives the joined digits and stores them in Text. FormattedText, Numero and Render all split
- * Text the same way: 9 characters give 2+3+4, and 10 or more give 2+4+4.
+ * Text the same way: 9 characters give 2+3+4, 10 give 2+4+4, and 11 or more give 2+5+4. The
+ * middle box takes five digits when PermiteCelular is on or when Text already has a five-digit
+ * middle part.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
 		private string _strArquivoEventos;
 		private string _strArquivoFuncoes;
 		private System.Boolean _bolAutoTab;
+		/// <summary>
+		/// Starts false, so a page has to ask for five digits in the middle box.
+		/// </summary>
+		private System.Boolean _bolPermiteCelular;
 		private string _strCssClassTexto;
 		/// <summary>
 		/// Not set in the constructor, so it starts false as a bool field does by default.
@@ -71,23 +77,16 @@
 			{
 				// Fewer than 9 characters yields an empty string. For 9 characters, e.g.
 				// 112345678, the result is (0XX11)234-5678; for 10, e.g. 1123456789, it is
-				// (0XX11)2345-6789. Characters past the tenth are dropped.
-				if ( Text.Length < 9 )
+				// (0XX11)2345-6789; for 11, e.g. 11987654321, it is (0XX11)98765-4321.
+				// Characters past the eleventh are dropped.
+				if ( TamanhoParteCentral() == 0 )
 				{
 					return "";
 				}
-				else if ( Text.Length == 9 )
-				{
-					return "(0XX" + Text.Substring(0, 2) 
-						+ ")" + Text.Substring(2, 3)
-						+ "-" + Text.Substring(5, 4); 
-				}
-				else
-				{
-					return "(0XX" + Text.Substring(0, 2) 
-						+ ")" + Text.Substring(2, 4)
-						+ "-" + Text.Substring(6, 4); 					
-				}
+
+				return "(0XX" + Area
+					+ ")" + ParteCentral()
+					+ "-" + ParteFinal();
 			}
 		}
 
@@ -118,17 +117,9 @@
 			get
 			{
 				// Digits after the area code, without the dash: 112345678 gives 2345678, and
-				// 1123456789 gives 23456789. Anything past ten characters is ignored.
-				if ( Text.Length < 9 )
-				{
-					return "";
-				}
-				else if ( Text.Length == 9 )
-				{
-					return Text.Substring(2, 3) + Text.Substring(5, 4);
-				}
-				else
-					return Text.Substring(2, 4) + Text.Substring(6, 4);
+				// 1123456789 gives 23456789, and 11987654321 gives 987654321. Anything past
+				// eleven characters is ignored. Both parts are empty below 9 characters.
+				return ParteCentral() + ParteFinal();
 			}
 		}
 
@@ -169,6 +160,23 @@
 		[Bindable(true), 
 		Category("Behavior"), 
 		DefaultValue(false), 
+		Description("Permite digitar números de celular com nove dígitos após o DDD")]
+		public bool PermiteCelular
+		{
+			get
+			{
+				return _bolPermiteCelular;
+			}
+
+			set
+			{
+				_bolPermiteCelular = value;
+			}
+		}
+
+		[Bindable(true), 
+		Category("Behavior"), 
+		DefaultValue(false), 
 		Description("Indica se o campo não permite digitação")]
 		public bool ReadOnly
 		{
@@ -215,6 +223,46 @@
 			{
 				_strArquivoFuncoes = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of digits between the area code and the last four: 3 for 9 characters, 4 for 10
+		/// and 5 for 11 or more. Zero means that Text is too short to be split.
+		/// </summary>
+		private int TamanhoParteCentral()
+		{
+			if ( Text.Length < 9 )
+			{
+				return 0;
+			}
+
+			// 2 digits of area code and 4 of the last part are fixed; the rest is the middle.
+			return Math.Min(Text.Length, 11) - 6;
+		}
+
+		/// <summary>
+		/// Digits shown in the second box, or empty when Text is too short to be split.
+		/// </summary>
+		private string ParteCentral()
+		{
+			return Text.Substring(0, 2 + TamanhoParteCentral() > Text.Length ? 0 : 2 + TamanhoParteCentral()).Length > 2
+				? Text.Substring(2, TamanhoParteCentral())
+				: "";
+		}
+
+		/// <summary>
+		/// Digits shown in the third box, or empty when Text is too short to be split.
+		/// </summary>
+		private string ParteFinal()
+		{
+			int intTamanho = TamanhoParteCentral();
+
+			if ( intTamanho == 0 )
+			{
+				return "";
+			}
+
+			return Text.Substring(2 + intTamanho, 4);
 		}
 
 		public virtual bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection values)
@@ -253,8 +301,11 @@
 			}
 
 			// %CONTROLE% is replaced with the control ID before registration, giving each instance
-			// its own function names. IsValid rejects values shorter than 9 characters or not
-			// numeric. AtualizaHidden concatenates boxes ID1, ID2 and ID3 into the element with id
+			// its own function names. IsValid rejects values shorter than 9 characters, not numeric,
+			// or longer than 10 without a 9 right after the area code. The second box's KeyUp takes
+			// the PermiteCelular flag and, when it is true, sets that box's maxLength from what was
+			// typed, before AutoTab is called.
+			// AtualizaHidden concatenates boxes ID1, ID2 and ID3 into the element with id
 			// ID. Only the third box's KeyUp uses the AutoTab flag passed from Render; the first
 			// two always call AutoTab. ApenasTeclasNumericas and AutoTab are not defined in this
 			// block.
@@ -264,7 +315,7 @@
 				"			function %CONTROLE%_IsValid(source, args){\r\n"+
 				"				var strValor = args.Value;\r\n"+
 				"\r\n"+
-				"				if ( strValor.length < 9 || isNaN(strValor) ){\r\n"+
+				"				if ( strValor.length < 9 || isNaN(strValor) || ( strValor.length > 10 && strValor.charAt(2) != \"9\" ) ){\r\n"+
 				"					args.IsValid=false;\r\n"+
 				"				}else{\r\n"+
 				"					args.IsValid=true;\r\n"+
@@ -301,7 +352,17 @@
 				"				return (true);\r\n"+
 				"			}\r\n"+
 				"\r\n"+
-				"			function %CONTROLE%2_KeyUp(){\r\n"+
+				"			function %CONTROLE%2_KeyUp(bolPermiteCelular){\r\n"+
+				"\r\n"+
+				"				var objCentral = window.document.all(\"%CONTROLE%2\");\r\n"+
+				"\r\n"+
+				"				if ( bolPermiteCelular ){\r\n"+
+				"					if ( objCentral.value.charAt(0) == \"9\" || objCentral.value.length > 4 ){\r\n"+
+				"						objCentral.maxLength = 5;\r\n"+
+				"					}else{\r\n"+
+				"						objCentral.maxLength = 4;\r\n"+
+				"					}\r\n"+
+				"				}\r\n"+
 				"\r\n"+
 				"				%CONTROLE%_AtualizaHidden();\r\n"+
 				"				AutoTab( window.document.all(\"%CONTROLE%2\"), window.document.all(\"%CONTROLE%3\") );\r\n"+
@@ -355,6 +416,7 @@
 			string strDDD				= "";
 			string strNumero			= "";
 			string strNumeroFinal		= "";
+			int intTamanhoCentral		= 4;
 			
 			string strEnabled		= "";
 			
@@ -378,20 +440,18 @@
 				}
 				// With fewer than 9 characters the boxes start empty, while the hidden field below
 				// still carries the full Text.
-				if ( Text != "" && Text.Length >= 9 )
-				{
-					if ( Text.Length > 9 )
-					{
-						strDDD		= Text.Substring(0, 2);
-						strNumero	= Text.Substring(2, 4);
-						strNumeroFinal= Text.Substring(6, 4);
-					}
-					else
-					{
-						strDDD		= Text.Substring(0, 2);
-						strNumero	= Text.Substring(2, 3);
-						strNumeroFinal= Text.Substring(5, 4);
-					}
+				if ( TamanhoParteCentral() > 0 )
+				{
+					strDDD			= Area;
+					strNumero		= ParteCentral();
+					strNumeroFinal	= ParteFinal();
+				}
+
+				// A five-digit middle part already in Text gets a box that holds it, even when
+				// PermiteCelular is off. Measured before the encoding below.
+				if ( PermiteCelular || strNumero.Length > 4 )
+				{
+					intTamanhoCentral = 5;
 				}
 
 				strDDD			= HttpUtility.HtmlAttributeEncode(strDDD);
@@ -405,7 +465,7 @@
 				strMascara = strMascara+"<input class=\"" + CssClass + "\" type=\"text\" name=\"%CONTROLE%1\" value=\"" + strDDD + "\" " + strEnabled + " tabindex=\"" + TabIndex + "\" size=2 maxlength=2 onfocus=\"return OnFocus(this)\" onkeyup=\"return %CONTROLE%1_KeyUp()\" onkeypress=\"return %CONTROLE%_KeyPress()\" onkeydown=\"return %CONTROLE%_KeyDown()\" onchange=\"return %CONTROLE%_OnChange()\" ID=\"%CONTROLE%1\">";
             
 				//campo 2
-				strMascara = strMascara+"<a class=\"" + CssClassTexto + "\"> </a><input class=\"" + CssClass + "\"type=\"text\" name=\"%CONTROLE%2\" value=\"" + strNumero + "\" " + strEnabled + " tabindex=\"" + TabIndex + "\" size=4 maxlength=4 onfocus=\"return OnFocus(this)\" onkeyup=\"return %CONTROLE%2_KeyUp()\" onkeypress=\"return %CONTROLE%_KeyPress()\" onkeydown=\"return %CONTROLE%_KeyDown()\" onchange=\"return %CONTROLE%_OnChange()\" ID=\"%CONTROLE%2\">";
+				strMascara = strMascara+"<a class=\"" + CssClassTexto + "\"> </a><input class=\"" + CssClass + "\"type=\"text\" name=\"%CONTROLE%2\" value=\"" + strNumero + "\" " + strEnabled + " tabindex=\"" + TabIndex + "\" size=" + intTamanhoCentral + " maxlength=" + intTamanhoCentral + " onfocus=\"return OnFocus(this)\" onkeyup=\"return %CONTROLE%2_KeyUp(" + (PermiteCelular ? "true" : "false") + ")\" onkeypress=\"return %CONTROLE%_KeyPress()\" onkeydown=\"return %CONTROLE%_KeyDown()\" onchange=\"return %CONTROLE%_OnChange()\" ID=\"%CONTROLE%2\">";
 
 				//campo 3
 				if ( AutoTab )
